When the shop opens with an upgrade that is already maxed in saved data, its button is hidden and the claimed text appears. The bar keeps its ordinary sprite, though, so it looks different from a bar maxed during the session. Maxed bars should look the same however they got there.

Today the capped look of a bar, the immortalityBarSprite, is set only at the end of OnImmortalityClicked, OnLivesClicked and OnDoubleCoinsClicked. reloadAllBars also runs from Start, and for a maxed upgrade it hides the buy button and its background and shows the claimed text, but it leaves the bar's Image sprite alone. Say a saved game has immortalityUpgradeLevel at 5 (equal to immortalitySteps). The bar tweens to full width and the button disappears, but the bar keeps whatever sprite the scene gave it. With the button gone, the click handler that would swap the sprite can never run. The same holds for doubleCoinsUpgradeLevel at 5 and for livesUpgradeLevel at 4.

reloadAllBars already has one branch per upgrade that runs exactly when that upgrade is maxed, so that is where the sprite should be set. These are the same conditions the rest of the program uses for "maxed": livesUpgradeLevel - 1 >= livesSteps for lives, which matches the click handler's == 4 check. I could instead put a separate sprite pass in Start. That would repeat the three cap conditions and could drift from the button and claimed-text logic. Keeping all the capped visuals in one branch keeps them in step. The click handlers still set the sprite themselves. That is now redundant after a purchase, since they call reloadAllBars first, but it is harmless, and their comments stay true, so I leave them alone.

Edge cases: an upgrade below its cap still gets only its price label written, and its sprite is left as it is. Nothing in reloadAllBars ever turns a capped sprite back into the normal one, but levels only rise, so that never matters. The achievement checks after the branches are unchanged. The doc comment on reloadAllBars has to say it now also swaps the sprite.

A test should start with saved immortalityUpgradeLevel at 5, let Start run, and assert that immortalityBar's Image sprite is immortalityBarSprite without any click. It should do the same for livesUpgradeLevel at 4 with livesBar and for doubleCoinsUpgradeLevel at 5 with doubleCoinsBar. Under the present lines each of these fails. Under the new lines each passes. An unmaxed level such as 2 should keep its original sprite.

@@ -245,8 +245,10 @@
         bar.DOSizeDelta(new Vector2(currentLevel * oneLevelWidth, bar.sizeDelta.y), 0.12f).SetEase(Ease.InOutBounce);
     }
     /// <summary>
-    /// For each upgrade, this either hides the buy button and its background and shows the claimed
-    /// text (when maxed), or writes the next price into the label. It then reports achievements.
+    /// For each upgrade, this either hides the buy button and its background, shows the claimed
+    /// text and gives the bar the capped sprite (when maxed), or writes the next price into the
+    /// label. It then reports achievements. Because Start runs this too, an upgrade that is
+    /// already maxed in saved data shows the capped sprite as soon as the shop opens.
     /// </summary>
     public void reloadAllBars()
     {
@@ -260,6 +262,7 @@
             doubleCoinsBtn.SetActive(false);
             doubleCoinBtnBg.SetActive(false);
             claimedText[2].SetActive(true);
+            doubleCoinsBar.GetComponent<Image>().sprite = immortalityBarSprite;
         }
         else
         {
@@ -270,6 +273,7 @@
             immortalityBtn.SetActive(false);
             immortalityBtnBg.SetActive(false);
             claimedText[0].SetActive(true);
+            immortalityBar.GetComponent<Image>().sprite = immortalityBarSprite;
         }
         else
         {
@@ -280,6 +284,7 @@
             livesBtn.SetActive(false);
             liveBtnBg.SetActive(false);
             claimedText[1].SetActive(true);
+            livesBar.GetComponent<Image>().sprite = immortalityBarSprite;
         }
         else
         {
